The device list shows any mismatch between a device's current and target version in the same red. An operator who picks an older firmware by mistake therefore sees exactly what they would see for a normal upgrade.

A target that is clearly older than the running version should get its own colour. The outcome of the comparison should also be available to the view as a value, so a tooltip or filter need not interpret a brush. Grey, green and red keep their present meaning otherwise, including red for versions that cannot be put in order.

UpdateVersionAndGetBrush makes a three-way decision today. An empty target or a literal "-" gives grey, a target equal to CurrentVersion when case is ignored gives green, and everything else gives red. That last branch is where the need comes from: it only knows that two texts differ, not in which direction.

Take a device on "V2.1.0" with a target of "V2.0.3". The equality check fails and the brush becomes RGB 255, 92, 92. Swap the two values and the result is the same red. Moving a device backwards is rarely intended and is probably worth a second look before anyone starts it, yet the row gives no hint of it.

The second gap is that the outcome exists only as a SolidColorBrush. A view that wants a tooltip, an icon or a filter would have to compare colours, or repeat the version rules somewhere else. Colour alone also serves badly anyone who has trouble telling red from green. I want the decision to be a value first, and the colour to follow from it.

So I add a TargetVersionRelation enum with NoTarget, UpToDate, Upgrade, Downgrade and Different, and a bindable VersionRelation property on the model that holds the result. NoTarget comes first, which makes it the default before any update has run. That agrees with the existing comment in the CurrentVersion setter, which says the first call happens while TargetVersion is still null. The setter of the new property is private, because the value is derived from the two versions and nothing outside should be able to make it disagree with them.

Another option is to leave the three branches alone and only add an amber branch before the red one. That would solve the colour but leave the view with nothing readable, and the next consumer would copy the comparison. Splitting the method into a decision and a colour lookup costs little more and keeps the rules in one place.

For the ordering itself, a plain text comparison is wrong. With a current version of "1.9" and a target of "1.10", ordinal order puts the target first, because "1" sorts before "9", and a genuine upgrade would be marked as a downgrade. Comparing the parts as numbers gives 10 against 9, so the relation is Upgrade and the colour stays red as it is now.

System.Version is the obvious library candidate, but it does not fit. It insists on two to four parts, it does not accept a leading "V", and it treats a missing part as lower than zero, so "1.2" would count as older than "1.2.0". Existing comments in this method already use "v1.2" and "V1.2" as examples, so the prefix has to be handled. A short parser that drops one leading v, splits on dots and reads each piece as a whole number is enough.

The parser should be strict. With NumberStyles.None and the invariant culture it refuses signs, spaces and empty pieces, and a number too large for an int fails as well. Any such failure yields Different, which keeps the red of today. A false amber would be worse than a plain red, so I would rather not guess at something like "2.0.3-beta" or a text that carries a build date.

There is one in-between case. "1.2" and "1.2.0" differ as text but have equal numbers once the shorter one is padded with zeros. Calling them equal would turn a row green that is red now, and that is not what is being asked for. I return Different there, so the colour does not move. The equality check on the texts still runs before any parsing, so "v1.2" against "V1.2" stays green.

The order of the first two checks has to survive as well. The missing-target check comes before anything touches CurrentVersion, and it must stay there, since a null CurrentVersion with no target passes quietly today. With a real target, a null CurrentVersion already throws on the Equals call, and it still does; this work is not about that.

Back to the opening example under the new lines: "V2.1.0" parses to 2, 1, 0 and "V2.0.3" to 2, 0, 3. The second parts decide, 0 against 1, so the target is older. VersionRelation becomes Downgrade and the brush becomes RGB 255, 170, 50, an amber that stands apart from both the red and the green. With the values reversed, the relation is Upgrade and the brush is the familiar red.

Both properties are assigned inside the same WPFDispatcherInvoke call, so updates from background threads go on working as the summary comment promises. I set VersionRelation before VersionColorBrush, so that a handler reacting to the colour change already reads the matching relation. A new brush is still created on every update, just as it is now. The public method keeps its name and signature, since other code may call it directly.

Three comments need to keep up. The header describes only the brush as following the versions, the note in the CurrentVersion setter mentions only the neutral brush, and the remarks on the parameterized constructor speak only of the brush coming from the update. Each should mention the relation too. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin down the relation and the colour together: no target and "-" give NoTarget and grey, "v1.2" against "V1.2" gives UpToDate and green, "1.9" to "1.10" gives Upgrade and red, "V2.1.0" to "V2.0.3" gives Downgrade and amber, and both "1.2" to "1.2.0" and an unparsable target give Different and red. It should also change CurrentVersion after the target is set, to show that the relation follows either side. Whether such a test needs a running dispatcher depends on how the invoke helper behaves without one, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the data and display state of one network device in a list, for a WPF view built on
  * DevExpress MVVM property storage. Setting either CurrentVersion or TargetVersion recolours
- * VersionColorBrush on the UI dispatcher, so the brush always follows the latest pair of versions.
+ * VersionColorBrush and updates VersionRelation on the UI dispatcher, so both always follow the
+ * latest pair of versions. A target older than the current version gets a colour of its own.
  * Ticking IsChecked raises CheckedChanged for listeners. A test-result event handler copies
  * incoming results into TestResult. StartCmd opens the device's IP address in the default browser.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Torrolor.LANVATRA.Frame.PluginModels;
@@ -17,6 +19,23 @@
 
 namespace NVRModuleCustomTool.Plugin.MergeTest.Model
 {
+    /// <summary>
+    /// How the target version of a device relates to its current version.
+    /// </summary>
+    public enum TargetVersionRelation
+    {
+        /// <summary>No target is known, so nothing is compared.</summary>
+        NoTarget,
+        /// <summary>Both texts are equal, ignoring case.</summary>
+        UpToDate,
+        /// <summary>The target is newer than the current version.</summary>
+        Upgrade,
+        /// <summary>The target is older than the current version.</summary>
+        Downgrade,
+        /// <summary>The texts differ, but neither version can be called the newer one.</summary>
+        Different
+    }
+
     public class DeviceModel : VELNEVIOViewModelBase
     {
         public string MagnetID { get; protected set; }
@@ -81,7 +100,7 @@
             {
                 SetValue(() => CurrentVersion, value);
                 // At construction TargetVersion is still null, so this call gives the neutral
-                // brush.
+                // brush and the NoTarget relation.
                 UpdateVersionAndGetBrush();
             }
         }
@@ -96,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Result of the latest version comparison, for views that need more than the colour.
+        /// Derived from CurrentVersion and TargetVersion, so it cannot be set from outside.
+        /// </summary>
+        public TargetVersionRelation VersionRelation
+        {
+            get => GetValue<TargetVersionRelation>(() => VersionRelation);
+            private set => SetValue(() => VersionRelation, value);
+        }
+
         public SolidColorBrush VersionColorBrush
         {
             get => GetValue<SolidColorBrush>(() => VersionColorBrush);
@@ -116,7 +145,7 @@
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so the placeholder version
-        /// texts are not set and VersionColorBrush comes only from the update triggered by
+        /// texts are not set; VersionColorBrush and VersionRelation come only from the update triggered by
         /// CurrentVersion.
         /// </summary>
         public DeviceModel(string magnetID, string ip, int port, string deviceName, string sn, string mac, string version)
@@ -137,22 +166,79 @@
         {
             this.WPFDispatcherInvoke(() =>
             {
-                // An empty target or a literal "-" means no target is known; this check comes
-                // first, so neither case is compared against the current version.
-                if (string.IsNullOrEmpty(TargetVersion) || TargetVersion.Equals("-", StringComparison.OrdinalIgnoreCase))
-                {
-                    VersionColorBrush = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+                // The relation is stored first, so a listener that reacts to the brush already
+                // reads the matching relation.
+                VersionRelation = GetVersionRelation();
+                VersionColorBrush = new SolidColorBrush(GetRelationColor(VersionRelation));
+            });
+        }
+
+        private TargetVersionRelation GetVersionRelation()
+        {
+            // An empty target or a literal "-" means no target is known; this check comes
+            // first, so neither case is compared against the current version.
+            if (string.IsNullOrEmpty(TargetVersion) || TargetVersion.Equals("-", StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetVersionRelation.NoTarget;
+            }
+            // Matching ignores case, so "v1.2" and "V1.2" count as equal.
+            if (CurrentVersion.Equals(TargetVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetVersionRelation.UpToDate;
+            }
+
+            int[] current = ParseVersionParts(CurrentVersion);
+            int[] target = ParseVersionParts(TargetVersion);
+            if (current == null || target == null)
+            {
+                return TargetVersionRelation.Different;
+            }
+
+            // A missing part counts as zero, so "1.2" and "1.2.0" have no order between them.
+            for (int i = 0; i < Math.Max(current.Length, target.Length); i++)
+            {
+                int currentPart = i < current.Length ? current[i] : 0;
+                int targetPart = i < target.Length ? target[i] : 0;
+                if (targetPart != currentPart)
+                {
+                    return targetPart > currentPart ? TargetVersionRelation.Upgrade : TargetVersionRelation.Downgrade;
                 }
-                else if (CurrentVersion.Equals(TargetVersion, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Matching ignores case, so "v1.2" and "V1.2" count as equal.
-                    VersionColorBrush = new SolidColorBrush(Color.FromRgb(57, 227, 101));
+            }
+            return TargetVersionRelation.Different;
+        }
+
+        /// <summary>
+        /// Reads versions such as "V1.2.3" or "1.10". Returns null for any other form, so that
+        /// no order is guessed for it.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            string digits = version.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? version.Substring(1) : version;
+            string[] pieces = digits.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
                 }
-                else
-                {
-                    VersionColorBrush = new SolidColorBrush(Color.FromRgb(255, 92, 92));
-                }
-            });
+            }
+            return parts;
+        }
+
+        private static Color GetRelationColor(TargetVersionRelation relation)
+        {
+            switch (relation)
+            {
+                case TargetVersionRelation.NoTarget:
+                    return Color.FromRgb(200, 200, 200);
+                case TargetVersionRelation.UpToDate:
+                    return Color.FromRgb(57, 227, 101);
+                case TargetVersionRelation.Downgrade:
+                    return Color.FromRgb(255, 170, 50);
+                default:
+                    return Color.FromRgb(255, 92, 92);
+            }
         }
 
         /// <summary>
